When replication applies a batch, the same code review can appear more than once, and the same attribute can be set on the same branch several times. Today every entry produces its own web socket notification. Listeners get a burst of messages, and most of them carry a status or value that was already stale when it was sent. Each review and each branch/attribute pair should be reported once per batch, with the last state it reached. Separately, a review whose target is not a branch must never be reported against a branch just because the ids happen to match.

Both entry points have the same shape. They bail out early on an empty batch or an uninterested service. They resolve branches, and attributes where needed, in bulk. Then they walk the applied list and send one notification per entry they can match. The walk in `BranchesReviewsChanged` runs over `appliedReviewInfos`, and the walk in `BranchesAttributesChanged` runs over `appliedAttReal`. Neither walk looks at whether an earlier entry in the same list already described the same review or the same attribute on the same branch. The file header states this directly: one notification per applied item it could match.

For attributes this matters most. The key that decides what a realization talks about is the pair of `SourceObject` and `AttributeId`. If a branch's status attribute was changed three times on the source, the pushed batch probably carries three realizations with that same pair. The service then receives three `NotifyBranchAttributeChanged` calls, and only the last one reflects what the branch now has. Take the batch (SourceObject 7, AttributeId 3, "open"), (7, 4, "high"), (7, 3, "closed"). Today it sends "open", then "high", then "closed" for branch 7's counterpart. A listener that reacts to each message briefly shows a wrong value and does redundant work.

For reviews the situation is similar if the same review id is replicated twice in one batch with different statuses. Two entries for review 5 on branch 12, with statuses 1 and 2, yield two `NotifyCodeReviewStatusChanged` calls today. Status 1 is already outdated when it goes out.

There is a second flaw in the review path. The `Where` filter on `TargetType == ObjectType.Branch` is applied only when building the id list for `GetBranchInfos`. The notification loop then walks every review and checks only `sourceBranchInfosMapping.TryGetValue(reviewInfo.TargetId, ...)`. Suppose a review R9 targets a changeset whose id is 12, and another review R5 targets branch 12. Branch 12 is in the mapping, so R9 is announced as a status change on branch 12. That is wrong, and it becomes more likely to bite once I start choosing which entry of a review wins. So the loop itself has to reject non-branch targets.

I want the notification loops to iterate a coalesced list instead of the raw one. For reviews I keep, per review `Id`, only the last entry in the batch. For attributes I keep, per (`SourceObject`, `AttributeId`), only the last realization. "Last" means last position in the list. I assume the batch is in the order the pusher applied things, which is probably the case since the callers hand over the lists they accumulated while pushing. So the last entry is the state the destination ended up with.

As for the order of what survives, I keep each survivor at the position of its last occurrence. This is done in two passes. The first pass records, for each key, the index of its last occurrence. The second pass walks the list again and keeps an entry only when its index equals the recorded one. This stays linear and allocates only the dictionaries of last positions. It also preserves the relative order of final states, which is the most natural order for a listener. In the attribute example above, the surviving sequence is (7, 4, "high") followed by (7, 3, "closed"). The service receives two calls instead of three, and the attribute 3 call carries "closed". In the review example, only the status 2 notification for review 5 goes out.

For the attribute key I use a dictionary of dictionaries, from `SourceObject` to `AttributeId` to the last index. The alternative would be a dedicated key struct with its own equality and hashing, or `KeyValuePair<long, long>` as the key. The struct is more code than the feature deserves. The pair relies on the default reflective struct equality, which is slow. The nested dictionary only uses types the file already leans on, and it reads plainly.

The coalescing has to happen only in the loops, not in the resolution helpers, and the reason is worth checking. `GetBranchesBySrcId` and `GetAttributesBySrcId` still receive the full `appliedAttReal`. Their results are keyed by `SourceObject` and `AttributeId` respectively. Coalescing never drops a key, it only drops earlier duplicates of a key, so those maps contain the same keys they would if built from the coalesced list. Whether a realization resolves depends only on those two values. So if the last occurrence of a pair cannot be resolved, none of its earlier duplicates could have been either. Dropping the earlier ones therefore never loses a notification that the latest state would have produced. The same holds for reviews in the simple case: resolution depends on `TargetId` and now also on `TargetType`.

One review case changes meaningfully. If the same review id appears first targeting a branch and later targeting something else, the earlier entry would have produced a notification under the current lines. The new lines report nothing for it, because the last state is not on a branch. I think that is correct: the review no longer concerns that branch at the end of the batch.

In `BranchesReviewsChanged` I therefore compute the coalesced list first. I build the branch id list from it, and I add `Distinct()` to that id list. Several reviews pointing at the same branch then no longer repeat the id in the batched query. The lookup map already tolerates duplicates in the returned branches, so nothing downstream depends on the repetition. The loop then runs over the coalesced list, with an explicit `TargetType` check before the mapping lookup. Several distinct reviews on the same branch still produce one notification each and share the cached owner name, so the existing comment about that stays true.

The early return on `appliedReviewInfos.Count == 0` stays before the service lookup, and so does the one on `appliedAttReal.Count == 0`. A non-empty batch always coalesces to a non-empty list, so those guards keep their meaning. The comment at the top of the file says one notification per applied item it could match, and that becomes false. I will reword it to say one notification per distinct item, carrying the last state reached in the batch. The comment above the attribute loop also gets a sentence explaining that repeated changes of one attribute on one branch are collapsed.

Callers pass exactly what they pass today, and the signatures of `BranchesReviewsChanged` and `BranchesAttributesChanged` do not change. What a caller's listeners observe does change: fewer notifications for batches with repeats, none for non-branch reviews that collide with a branch id, and, for attributes, ordering by last occurrence. That is what the task asks for.

A test should feed `BranchesAttributesChanged` the three-realization batch above, with both branch and attributes resolvable. It should assert exactly two calls in the order (attribute 4, "high") then (attribute 3, "closed"). A second test should pass two entries for the same review id with statuses 1 and 2 and assert a single call with status 2. A third should pass a changeset-targeted review whose `TargetId` equals a branch-targeted review's target, and assert that only the branch review is notified. A last case should cover a batch with no repeats, to confirm the notifications match today's one for one and in the same order.

@@ -3,7 +3,8 @@
  * branches. Each entry point returns early when there is nothing to report, when no trigger
  * service exists, or when the service does not want that kind of event. It then loads the branch
  * details, and for attributes the attribute details, from the repository, and sends one
- * notification per applied item it could match. Owner names go through a cache that lives for a
+ * notification per distinct applied item it could match, carrying the last state that item
+ * reached in the batch. Owner names go through a cache that lives for a
  * single call, so each distinct owner is looked up once.
  */
 using System.Collections.Generic;
@@ -41,11 +42,16 @@
                 return;
             }
 
-            // Only reviews whose target is a branch are kept, and their target ids drive a single
-            // batched branch query.
-            List<long> branchReviewInfos = appliedReviewInfos
+            // A review replicated several times in the batch is reported once, with the state of
+            // its last occurrence.
+            List<ReviewInfo> latestReviewInfos = GetLatestReviews(appliedReviewInfos);
+
+            // Only reviews whose target is a branch are kept, and their distinct target ids drive
+            // a single batched branch query.
+            List<long> branchReviewInfos = latestReviewInfos
                 .Where(x => x.TargetType == ObjectType.Branch)
                 .Select(y => y.TargetId)
+                .Distinct()
                 .ToList();
 
             if (branchReviewInfos.Count == 0)
@@ -77,9 +83,16 @@
 
             BranchInfo srcBranchInfo;
 
+            // Reviews that do not target a branch are never matched against the branch mapping,
+            // even if their TargetId equals the id of a branch that was returned.
             // Reviews whose target branch was not returned are skipped silently.
-            foreach (ReviewInfo reviewInfo in appliedReviewInfos)
-            {
+            foreach (ReviewInfo reviewInfo in latestReviewInfos)
+            {
+                if (reviewInfo.TargetType != ObjectType.Branch)
+                {
+                    continue;
+                }
+
                 if (!sourceBranchInfosMapping.TryGetValue(
                     reviewInfo.TargetId, out srcBranchInfo))
                 {
@@ -144,7 +157,9 @@
 
             // A realization is notified only if both its branch and its attribute were resolved.
             // For example, a known branch with an attribute id that was not found is skipped.
-            foreach (ReplicatedAttributeRealization att in appliedAttReal)
+            // Repeated changes of the same attribute on the same branch are collapsed into the
+            // last one, so only the value the branch ended up with is reported.
+            foreach (ReplicatedAttributeRealization att in GetLatestRealizations(appliedAttReal))
             {
                 BranchInfo srcBranchInfo;
 
@@ -170,6 +185,33 @@
             }
         }
 
+        static List<ReviewInfo> GetLatestReviews(List<ReviewInfo> appliedReviewInfos)
+        {
+            // Position of the last occurrence of each review id in the batch.
+            Dictionary<long, int> lastPositionById =
+                new Dictionary<long, int>(appliedReviewInfos.Count);
+
+            for (int i = 0; i < appliedReviewInfos.Count; i++)
+            {
+                lastPositionById[appliedReviewInfos[i].Id] = i;
+            }
+
+            // Survivors keep the relative order of their last occurrences.
+            List<ReviewInfo> result = new List<ReviewInfo>(lastPositionById.Count);
+
+            for (int i = 0; i < appliedReviewInfos.Count; i++)
+            {
+                if (lastPositionById[appliedReviewInfos[i].Id] != i)
+                {
+                    continue;
+                }
+
+                result.Add(appliedReviewInfos[i]);
+            }
+
+            return result;
+        }
+
         static Dictionary<long, BranchInfo> GetBranchesBySrcId(RepId repId,
             List<ReplicatedAttributeRealization> appliedAttReal,
             ObjectTranslator objectTranslator)
@@ -261,6 +303,47 @@
             return attributeInfoMapping;
         }
 
+        static List<ReplicatedAttributeRealization> GetLatestRealizations(
+            List<ReplicatedAttributeRealization> appliedAttReal)
+        {
+            // Position of the last realization of each attribute, grouped by its SourceObject.
+            Dictionary<long, Dictionary<long, int>> lastPositionByBranch =
+                new Dictionary<long, Dictionary<long, int>>();
+
+            for (int i = 0; i < appliedAttReal.Count; i++)
+            {
+                ReplicatedAttributeRealization att = appliedAttReal[i];
+
+                Dictionary<long, int> lastPositionByAttribute;
+                if (!lastPositionByBranch.TryGetValue(
+                    att.SourceObject, out lastPositionByAttribute))
+                {
+                    lastPositionByAttribute = new Dictionary<long, int>();
+                    lastPositionByBranch.Add(att.SourceObject, lastPositionByAttribute);
+                }
+
+                lastPositionByAttribute[att.AttributeId] = i;
+            }
+
+            // Survivors keep the relative order of their last occurrences.
+            List<ReplicatedAttributeRealization> result =
+                new List<ReplicatedAttributeRealization>(appliedAttReal.Count);
+
+            for (int i = 0; i < appliedAttReal.Count; i++)
+            {
+                ReplicatedAttributeRealization att = appliedAttReal[i];
+
+                if (lastPositionByBranch[att.SourceObject][att.AttributeId] != i)
+                {
+                    continue;
+                }
+
+                result.Add(att);
+            }
+
+            return result;
+        }
+
         static string GetSeidName(SEID owner, Dictionary<SEID, string> resolvedSeidsCache)
         {
             // A null owner yields an empty name and is not cached.
